Saving a new expense type locally can go wrong unnoticed. If the item's highest id cannot be read, the type is saved as number 1 anyway, and at the top of the number range the next id wraps to a negative one. A failed insert also leaves the unsaved id on the object, so a retry acts as an update. Such saves should report failure and leave the id untouched.

For an object whose iExpenseId is not positive, InsUpd asks for max(iExpenseId) of the item, converts it and adds one. A bare catch around that sets the id to 0, so the increment gives 1. The catch does two jobs. An item without any types has a null maximum, for which the conversion probably throws, and there 1 is the right answer. But a query that really fails, say because of a locked database, takes the same route, and the insert goes ahead with id 1 even if the item already has a type 1.

The second weakness is that the new number is written straight into iExpenseId before the insert runs. If ExecuteSQL returns false or throws, the object keeps a positive id that no row has. The next InsUpd then sees iExpenseId > 0 and picks _sSQL_Upd, which probably matches nothing, so the type can never be inserted through that object.

I want to separate the empty item from the failure. A null or empty result counts as a maximum of 0; anything thrown while reading or converting makes InsUpd return false before an insert is attempted. InsUpd already answers with a bool, so false fits better than letting a new exception out to callers. For the id, I hold the number in a local and assign the field only once ExecuteSQL has returned true. Resetting the field after a failure would also work, but it would need a finally to cover exceptions, and it would miss a throw from the replacements in between, such as a null sDesc.

Take an item with a maximum of 12. Today the insert uses 13, and if it fails the object is left at 13; with the change it still tries 13, but the object stays at 0 and a second call tries the insert again. If reading the maximum throws, today's id is 1, while the new result is false with the id still 0. A maximum of 32767 currently wraps to -32768 on the increment; adding in Int32 and converting back throws instead, so that also ends in false. Updates keep their id either way, since the local starts from iExpenseId.

Callers save a first type and rely on it getting id 1, with the next one on the same item getting 2, and that has to hold. It depends on ExecuteScaler handing back null, DBNull or an empty string for an empty table rather than throwing, which still has to be checked. If it reports its own failures as null, those would still look like an empty item. Tests should pin down the first id on an empty item, a failing maximum query that inserts nothing, and a failed insert followed by a successful retry on the same object.

@@ -73,8 +73,11 @@
             bool ret = false;
             if (_Service == null)
             {
-                // A positive id means update. Otherwise the id becomes the item's current maximum
-                // plus one, or 1 if the maximum cannot be read; a maximum of 12 gives 13.
+                // A positive id means update. Otherwise the row gets the item's current maximum
+                // plus one, or 1 if the item has no types yet; a maximum of 12 gives 13. The new
+                // id stays in iSaveId until the row is written, so a failed insert leaves
+                // iExpenseId as it was and the next call tries the insert again.
+                Int16 iSaveId = iExpenseId;
                 if (iExpenseId > 0)
                 {
                     sSQL = _sSQL_Upd;
@@ -84,18 +87,22 @@
                     sSQL = "SELECT max(iExpenseId) FROM ExpensesTypes WHERE iItemId = " + iItemId.ToString();
                     try
                     {
-                        iExpenseId = Convert.ToInt16(_mdb.ExecuteScaler(sSQL));
+                        // An item without types has a null maximum, which counts as 0.
+                        object oMax = _mdb.ExecuteScaler(sSQL);
+                        Int32 iMaxId = (oMax == null || oMax.ToString().Length == 0) ? 0 : Convert.ToInt32(oMax);
+                        iSaveId = Convert.ToInt16(iMaxId + 1);
                     }
                     catch
                     {
-                        iExpenseId = 0;
+                        // The maximum cannot be read or no Int16 id is left above it. Any guessed
+                        // id could belong to another type, so nothing is inserted.
+                        return false;
                     }
-                    iExpenseId++;
 
                     sSQL = _sSQL_Ins;
                 }
                 sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
-                sSQL = sSQL.Replace("@iExpenseId", iExpenseId.ToString());
+                sSQL = sSQL.Replace("@iExpenseId", iSaveId.ToString());
                 // Undoubling before doubling makes the escaping idempotent: both "shop's" and the
                 // already escaped "shop''s" end up as "shop''s". The field keeps the escaped text
                 // afterwards.
@@ -110,6 +117,11 @@
                 sSQL = sSQL.Replace("@dtNow", dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
 
                 ret = _mdb.ExecuteSQL(sSQL);
+                // Only a written row gives the object its id.
+                if (ret)
+                {
+                    iExpenseId = iSaveId;
+                }
             }
             else
             {
